The circle dialog's OK handling leaves things in a half-updated state when input is rejected. If the radius box parses but a centre box does not, the stored radius is already overwritten and the centre is replaced by a fresh point with unset coordinates, even though no circle is built. A number too large for a double is not handled as bad input at all, and text such as the culture's NaN symbol produces a circle with a meaningless radius. Rejected input should change nothing, and every non-finite value should be refused like unparsable text.

Today buttonOK_Click parses the three boxes one after another inside a single try block and writes straight into the fields as it goes. mRadius is assigned from numberBoxRadius first. Then mCenter is replaced by a new Geo2D, and only after that are X and Y parsed into it. A FormatException from any of the three Double.Parse calls is caught, DialogResult is set to None and the handler returns before mVisCircle is built. The comment inside the try block already admits the consequence: with radius "2.5" and X "abc", mRadius becomes 2.5 and mCenter is a fresh Geo2D whose X was never set, and no circle is built.

That is the first defect. The dialog stays open, but its remembered state no longer matches either what it was opened with or what the user will eventually confirm. For DlgCircle(id), which opens on a zero radius at the origin, that example leaves mRadius at 2.5 and mCenter as whatever Geo2D's parameterless constructor gives, not the Geo2D that was passed in. Nothing currently reads those fields between clicks, but the field comment presents them as the dialog's values, and a failed click should not be half of a successful one.

The second defect is the catch clause itself. Double.Parse throws more than FormatException. On .NET Framework a string like "1e400" is a valid number whose magnitude exceeds double, and Parse throws OverflowException, which the handler does not catch; it escapes the click handler as an unhandled exception instead of simply keeping the dialog open. On newer runtimes the same text parses to positive infinity, and then a circle with an infinite radius is built without complaint.

The third defect is related: the culture's NaN and infinity symbols are legal input for Double.Parse. Typing the NaN symbol into the radius box today yields a VisCircle whose radius is NaN, which no geometry code downstream can make sense of. These values are no more useful than "abc" and should be treated the same way.

The fix I want is all-or-nothing. All three boxes are read into locals first. Only when every one of them holds a finite number are mRadius and mCenter replaced and the circle built; otherwise DialogResult goes back to None and the handler returns with the fields exactly as they were. That mirrors the existing rule for mVisCircle, which the VisGeoObj comment says survives a later failed OK, and extends it to the values that circle was built from.

I could keep the try block and simply widen the catch to OverflowException, then add a separate finite check afterwards. That leaves two different paths to the same "reject" outcome and still needs locals to avoid the partial write. Double.TryParse covers both parse failure and, on .NET Framework, overflow through one boolean, and it never throws for a non-null string, so the control flow becomes a plain condition. To keep exactly the rules Double.Parse(string) applies today, I pass NumberStyles.Float | NumberStyles.AllowThousands with NumberFormatInfo.CurrentInfo, which is what the one-argument Parse uses internally. That means thousands separators, exponents and the current decimal separator keep working exactly as before, and the "f4" strings the constructor writes still read back. NumberStyles and NumberFormatInfo live in System.Globalization, so that using directive has to be added next to the existing using System.

Because the same read-and-check runs three times, I put it in a small private static helper that takes a FlowNumberBox and returns the value through an out parameter: false if TryParse fails, false if the result is NaN or infinite, true otherwise. The three calls are joined with short-circuit ||, so the first bad box stops the reading, and C# definite assignment guarantees radius, x and y are all set once the condition has been passed. The assignment to the fields then happens in the same order as before, including creating a new Geo2D for mCenter, so the object handed to VisCircle is never the caller's original Geo2D, just as now.

Two examples under both versions. Radius "2.5", X "abc", Y "0.0000" on a dialog opened with DlgCircle(9): today mRadius becomes 2.5, mCenter is replaced, DialogResult is None and VisGeoObj stays null. After the change mRadius stays 0.0, mCenter stays the origin passed in by the constructor chain, DialogResult is None and VisGeoObj stays null. Radius "1e400" with valid coordinates: today the click either throws OverflowException out of the handler or builds a circle with radius positive infinity, depending on the runtime. After the change the helper reports failure, DialogResult is None, and nothing is replaced.

Things that must stay as they are: a successful OK still builds a VisCircle from mID and the parsed values, VisGeoObj still returns null until the first successful OK, a cancelled dialog still leaves it null, and a rejected OK after a successful one still keeps the earlier circle. The existing expectation that a dialog fed bad input reports a null VisGeoObj still holds, since a rejected click never reaches the construction line. Zero and negative numbers are still accepted exactly as before; whether a radius must be positive is a separate question that this fix does not touch.

Several comments become false and need mending. The file header says the circle is built when all three boxes parse; it should say when all three hold finite numbers, and that a rejected click leaves the stored values alone. The trailing comment on mRadius talks about values changed by properties, which was never accurate; it should say these are the values of the constructor or the last accepted OK. The comment block inside the handler that describes the partial overwrite goes away with the try block, replaced by one stating the new rule. The VisGeoObj summary should mention that the values behind the circle are kept too.

A test should pin down the rejection cases and the untouched state. Feeding the NaN symbol, a positive overflow like "1e400" and plain garbage into each of the three boxes in turn should each leave VisGeoObj null and the dialog open. A sequence of a valid OK followed by one with a bad centre should still yield the first circle with its original radius and centre. And a valid OK using the current culture's decimal and thousands separators should produce the same values Double.Parse would have produced, to show the parsing rules did not drift.

@@ -1,11 +1,14 @@
 /*
  * Edits a circle given by an id, a radius and a center. The constructor fills three number boxes
  * with the values formatted to four decimals. Clicking OK parses the boxes back and, when all
- * three parse, builds a VisCircle from the id and the parsed values, which VisGeoObj hands out. If
- * any box fails to parse, DialogResult is reset to None so the dialog stays open.
+ * three hold finite numbers, builds a VisCircle from the id and the parsed values, which VisGeoObj
+ * hands out. If any box fails to parse, or holds a value that is NaN or out of the range of double,
+ * DialogResult is reset to None so the dialog stays open, and the stored radius and center keep the
+ * values they had before the click.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using Sys = System;
 using FlowSim.Geometries.GeoVisual;
 #endregion
@@ -25,7 +28,9 @@
 		private FlowNumberBox numberBoxX;
 		private FlowNumberBox numberBoxY;
 		
-		private double mRadius;  // Contains the values for the members of the object have to be changed by the properties
+		// Values from the constructor or from the last accepted OK. A rejected OK leaves them as
+		// they are; they are only replaced together, once all three boxes hold finite numbers.
+		private double mRadius;
 		private FlowSim.Geometries.Geo2D mCenter; 
 		
 		/// <summary>
@@ -331,31 +336,45 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Double.Parse uses the current culture and throws FormatException on text it cannot
-			// read; then mVisCircle is not built and the dialog does not end with OK.
-			try
-			{
-				// The fields are overwritten one at a time. With radius "2.5" and X "abc", mRadius
-				// becomes 2.5 and mCenter is a fresh Geo2D whose X was never set, and no circle is
-				// built.
-				this.mRadius = Double.Parse(numberBoxRadius.Text);
-				this.mCenter = new Geometries.Geo2D();
-				this.mCenter.X = Double.Parse( numberBoxX.Text);
-				this.mCenter.Y = Double.Parse( numberBoxY.Text);
-			}
-			catch(FormatException)
+			// All three boxes are read into locals first. The fields are only replaced when every
+			// box holds a finite number; otherwise mVisCircle is not built, the dialog does not end
+			// with OK and mRadius and mCenter keep their previous values.
+			double radius, x, y;
+			if (!TryReadNumber(numberBoxRadius, out radius)
+				|| !TryReadNumber(numberBoxX, out x)
+				|| !TryReadNumber(numberBoxY, out y))
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
 
+			this.mRadius = radius;
+			this.mCenter = new Geometries.Geo2D();
+			this.mCenter.X = x;
+			this.mCenter.Y = y;
+
             // The circle is built only here, so VisGeoObj stays null until OK has been clicked
             // successfully.
             this.mVisCircle = new VisCircle (this.mID, this.mRadius, mCenter );
 		}
+
+		/// <summary>
+		/// Reads one number box with the same rules Double.Parse applies in the current culture.
+		/// Returns false for text that does not parse, for values outside the range of double and
+		/// for the culture's NaN and infinity symbols.
+		/// </summary>
+		private static bool TryReadNumber(FlowNumberBox box, out double value)
+		{
+			if (!Double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out value))
+			{
+				return false;
+			}
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
         /// <summary>
-        /// Keeps the circle from the last successful OK, because a later failed OK returns before
-        /// replacing it.
+        /// Keeps the circle from the last successful OK, because a later rejected OK returns before
+        /// replacing it or the radius and center it was built from.
         /// </summary>
         public override FlowSim.Geometries.GeoVisual.IVisual VisGeoObj
         {
